The clan pair rank display can show a maximum-covenant badge for only one champion at a time. A player who has reached the maximum with both champions of a clan still sees one badge, and the other achievement stays hidden until the champion choice changes.

Let a screen give the display each champion's own covenant level and TFB victory state, so both badges can appear together, each with its own sprite. The sentence and number should follow the better of the two results. Screens that pass a single champion's result must keep getting exactly what they get today.

The display has two badge objects, `primaryChampionMaxCovenant` and `secondaryChampionMaxCovenant`, but `Set` takes one `covenantLevel`, one `championIndex` and one `isTfbVictory`. The primary badge turns on only when the index is 0 and the level is at least `MetagameSaveData.MAX_ASCENSION_LEVEL`; the secondary needs index 1 and the same level. One index cannot be both, so whichever badge is lit, the other is switched off in the same call.

Calling twice does not help. `Set` with the maximum level, index 0 and `true` shows the primary badge with its alternative sprite and hides the secondary. A second call with the maximum level, index 1 and `false` shows the secondary badge and takes the primary one down again. The limit is in the inputs: nothing a caller can pass today describes two results at once.

The run setup screen passes its highest covenant together with the main class's champion index, which is a fair request for the champion currently chosen. That call has to keep compiling and behaving as it does, so I leave the signature of `Set` alone and add a second public method, `SetForBothChampions`, taking a level and a TFB flag per champion. Whether that screen later moves to the new method is a separate decision, and it depends on whether it can obtain both results.

I consider letting a special `championIndex` mean both, since any index other than 0 or 1 currently just hides both badges. That would change the meaning of values that are harmless now, and one level and one flag would still be shared by two champions. A champion who beat TFB and one who did not need different sprites, so separate parameters are the honest shape.

The two entry points share everything except the badges: root visibility, tooltip, sentence, icons and colors. I move that shared part into a private `SetRank`, which takes the level to display and returns whether both classes are present. The return value matters because today nothing beyond hiding and disabling happens when a class is null. Both public methods touch the badges only when `SetRank` returns true, so badges under a hidden root stay as they were, just like the icons and labels.

For two results the sentence still has only one number, so I need a rule. The higher level is the natural one, since the component describes the rank reached by the clan pair. `Mathf.Max` also gives the right answer for the no-wins marker: -1 and 0 yield 0, which counts as having wins and shows the number, while -1 and -1 yield -1 and keep the no-wins text and tooltip. A plain sum or an average would break that marker.

That marker now becomes something callers of the new method have to supply deliberately, because one champion may have no wins while the other has some. A bare -1 in another screen would be easy to misread, so I name it `NoWinsCovenantLevel`, make it public and use it in the `hasWins` check. Its value stays -1, so callers that already pass -1 see no difference.

The badge branches collapse into one small helper that sets the object active or inactive and picks the sprite only when the badge is shown. That matches the present order, where activation comes before `SetAlternativeSprite`, and a hidden badge still gets no sprite call. It also removes the early return whose only purpose is to skip the hiding line. In `Set` the conditions remain index 0 or index 1 combined with the same at-least-maximum comparison, so an index such as 2 still hides both.

With the new method, primary at the maximum with `true` and secondary at the maximum with `false` lights both badges, the first with the alternative sprite and the second with the regular one. With primary at the maximum and secondary at -1, only the primary badge shows and the number is the maximum. With primary at -1 and secondary at 0, the number 0 appears, and neither badge does so long as the maximum is above 0, which it presumably is.

A test should pin the single-champion path first: index 0, 1 and 2 at the maximum and one step below it, checking which badge is active. For the two-champion path it should cover both at the maximum with differing TFB flags, one at the maximum and the other without wins, and both without wins. One more case should pass a null class after a successful call and confirm that the badge objects keep their previous active state. The header comment needs to mention the two-champion case too, since it currently describes a badge for only one index.

@@ -3,7 +3,9 @@
  * localized sentence. The sentence is split at the placeholder into text before and after the
  * icons. A covenant level of -1 means there are no wins, which switches to the no-wins text,
  * colors and tooltip and hides the level number. When the level reaches the maximum, a badge
- * appears for the champion at index 0 or index 1, and isTfbVictory picks the sprite.
+ * appears for the champion at index 0 or index 1, and isTfbVictory picks the sprite. The results
+ * of both champions can also be shown together, each with its own badge, and then the sentence
+ * follows the higher of the two levels.
  */
 using System;
 using LansaLix;
@@ -13,6 +15,11 @@
 
 public sealed class ClanCovenantRankUI : MonoBehaviour
 {
+    /// <summary>
+    /// The covenant level to pass for a champion that has no wins.
+    /// </summary>
+    public const int NoWinsCovenantLevel = -1;
+
     private UnityEngine.UI.Selectable SelectableUI
     {
         get
@@ -23,6 +30,33 @@
 
     public void Set(ClassData mainClass, ClassData subClass, int covenantLevel, int championIndex, bool isTfbVictory)
     {
+        if (this.SetRank(mainClass, subClass, covenantLevel))
+        {
+            // Only the badge that matches championIndex can show, and any index other than 0 or 1
+            // hides both badges.
+            bool isMaxCovenant = covenantLevel >= MetagameSaveData.MAX_ASCENSION_LEVEL;
+            ClanCovenantRankUI.SetMaxCovenantBadge(this.primaryChampionMaxCovenant, championIndex == 0 && isMaxCovenant, isTfbVictory);
+            ClanCovenantRankUI.SetMaxCovenantBadge(this.secondaryChampionMaxCovenant, championIndex == 1 && isMaxCovenant, isTfbVictory);
+        }
+    }
+
+    /// <summary>
+    /// Shows the results of both champions at once. Pass NoWinsCovenantLevel for a champion
+    /// without wins.
+    /// </summary>
+    public void SetForBothChampions(ClassData mainClass, ClassData subClass, int primaryCovenantLevel, bool isPrimaryTfbVictory, int secondaryCovenantLevel, bool isSecondaryTfbVictory)
+    {
+        // The no-wins level is below every real level, so it wins only if neither champion has wins.
+        if (this.SetRank(mainClass, subClass, Mathf.Max(primaryCovenantLevel, secondaryCovenantLevel)))
+        {
+            ClanCovenantRankUI.SetMaxCovenantBadge(this.primaryChampionMaxCovenant, primaryCovenantLevel >= MetagameSaveData.MAX_ASCENSION_LEVEL, isPrimaryTfbVictory);
+            ClanCovenantRankUI.SetMaxCovenantBadge(this.secondaryChampionMaxCovenant, secondaryCovenantLevel >= MetagameSaveData.MAX_ASCENSION_LEVEL, isSecondaryTfbVictory);
+        }
+    }
+
+    // Updates everything but the badges, and returns false if the content is hidden.
+    private bool SetRank(ClassData mainClass, ClassData subClass, int covenantLevel)
+    {
         // If either class is null, the content is hidden and tooltip and selection are disabled,
         // and nothing else is updated, so stale icons and labels stay in place under the hidden
         // root.
@@ -32,8 +66,8 @@
         this.SelectableUI.interactable = hasBothClasses;
         if (mainClass != null && subClass != null)
         {
-            // A level of -1 marks no wins, and any other value, including 0, shows the number.
-            bool hasWins = covenantLevel != -1;
+            // Any level other than the no-wins marker, including 0, shows the number.
+            bool hasWins = covenantLevel != ClanCovenantRankUI.NoWinsCovenantLevel;
             this.covenantLevelRoot.SetActive(hasWins);
             string key = this.noWinsKey;
             if (hasWins)
@@ -53,26 +87,16 @@
             this.preIconLabelColorSwapper.SetAlternativeColor(!hasWins, 0f, DG.Tweening.Ease.Unset, 0f);
             this.postIconLabelColorSwapper.SetAlternativeColor(!hasWins, 0f, DG.Tweening.Ease.Unset, 0f);
             this.tooltipProvider.SetTooltip(null, hasWins ? this.tooltipKey : this.noWinsTooltipKey, TooltipDesigner.TooltipDesignType.Default);
-            bool isMaxCovenant = covenantLevel >= MetagameSaveData.MAX_ASCENSION_LEVEL;
-            // Only the badge that matches championIndex can show, and any index other than 0 or 1
-            // hides both badges.
-            if (championIndex == 0 && isMaxCovenant)
-            {
-                this.primaryChampionMaxCovenant.gameObject.SetActive(true);
-                this.primaryChampionMaxCovenant.SetAlternativeSprite(isTfbVictory);
-            }
-            else
-            {
-                this.primaryChampionMaxCovenant.gameObject.SetActive(false);
-            }
-            if (championIndex == 1 && isMaxCovenant)
-            {
-                this.secondaryChampionMaxCovenant.gameObject.SetActive(true);
-                this.secondaryChampionMaxCovenant.SetAlternativeSprite(isTfbVictory);
-                // The early return only skips the hiding line below.
-                return;
-            }
-            this.secondaryChampionMaxCovenant.gameObject.SetActive(false);
+        }
+        return hasBothClasses;
+    }
+
+    private static void SetMaxCovenantBadge(SpriteSwapper badge, bool isVisible, bool isTfbVictory)
+    {
+        badge.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            badge.SetAlternativeSprite(isTfbVictory);
         }
     }
 
